Map chapter steps are only safe when the map is idle. A step that arrives while the first chapter is still loading throws after the input blocker is switched on, so the screen stays locked. One that arrives during another swap can leave a stray chapter behind or destroy the wrong one. A failed chapter load also keeps input blocked and leaves the chapter number ahead of what is shown. Every step should take effect in order, one swap at a time, and a failed swap should return the player to the chapter on screen with input working.

NextChapter assumes that a finished chapter is on screen and that no other swap is running. It switches the raycast blocker on, reads m_currentChapterObject.gameObject into m_prevChapterObject, moves m_currentChapterNumber, awaits the build and then starts the slide. Nothing in it checks either assumption, and each one can fail.

The first failure is at startup. InitChapter is async void, so the map is already alive while the first chapter loads, and m_currentChapterObject is probably still null for that time. A step arriving then turns the blocker on and dies on the next statement with a null reference. The blocker is only released in OnMapChangeAnimationFinish, which that step never reaches, so the player is left with a map that ignores input.

The second failure is overlap. The blocker stops raycasts, but NextChapter runs from an event that code can raise as well, and the isActiveAfterPuzzle parameter suggests that some steps do come from game flow and not from a tap. Both the number and m_prevChapterObject are single fields shared by every call, so two calls in flight overwrite each other's state.

Take chapter 2 on screen and two steps of +1, the second while the first is still loading, with season bounds that allow chapter 4. Today the number goes to 3 and then to 4, both calls capture chapter 2 as the outgoing object, and both await a build. Whichever build finishes last owns m_currentChapterObject. The other new chapter is never recorded as outgoing, so nothing destroys it. If the loads finish out of order, the number says 4 while the current object is chapter 3.

If the second step comes during the slide instead, m_prevChapterObject switches from chapter 2 to chapter 3. The end of the first slide calls UnloadPrevChapter, which then destroys chapter 3 and leaves chapter 2 alive. The second slide is left holding a destroyed object.

The third failure is a load that throws. From chapter 2 with a step of +1, the number and the session value are already 3 when the await fails, the blocker is on, and chapter 2 is still what the player sees. Another +1 from code would then aim at 4, not 3. m_prevChapterObject also still points at the visible chapter, so a later unload event would destroy it.

All three come from the same gap: the class has no notion of a change being in progress. I add m_isChapterChanging, true from the start of a build until the swap is over, and a queue of steps that arrive in between. NextChapter becomes the small gate that either queues or starts, and the present body moves into ChangeChapter. With the two quick steps above, the map now goes to 3, completes that slide, and only then goes to 4 with chapter 3 as the outgoing one.

I considered simply dropping steps while busy, which is shorter. It would be right for an impatient tap, but the blocker already covers taps, so the steps that get through are mostly those raised by code, and losing one after a puzzle would leave the map on the wrong chapter. Adding queued steps together into one jump is also tempting, but each step carries its own isActiveAfterPuzzle value and its own clamp, and merging would blur both. A queue keeps each request as it was made.

For failures I wrap the await and the start of the slide in try and finally, not in a catch. The exception still surfaces as it does today; the finally only decides whether the slide began. If it did not, CancelChapterChange destroys a half-built new chapter if there is one, restores the previous chapter object and number, writes the number back to the session, announces it through OnSetCurrentChapterNumber and releases the blocker. In the failing example the number returns to 2, and the next +1 tries 3 again.

The cancel path needs one exception. If the map itself is destroyed while a load is pending, continuing the build on it will probably throw, and that is not a failed load from the player's point of view. Writing the old number into the session then would undo the chapter the player had chosen, so the method returns at once when this is null. For the same reason OnDestroy empties the queue: a first load that ends after the map is gone must not start another change.

A first load that fails leaves no chapter at all, so a later step has nothing to slide out. ChangeChapter therefore allows a null outgoing object, and MapChangeAnimation puts the new chapter at the origin and goes straight to the finish handler in that case. The panel elements still get their move-out and move-back pair, and listeners still hear that the switch is complete.

The unload event also needs care. UnloadPrevChapter can destroy the outgoing chapter in the middle of a change, and the slide still needs that object to move. With the new flag, a swap that never finishes would hold the queue forever, so the event now does nothing during a change, and the finish handler destroys the chapter through DestroyPrevChapter as before. The outgoing chapter is probably a child of this transform like the others, so tearing down the map should still take it along; that is worth confirming.

The order at the end of a swap matters. FinishChapterChange runs last in OnMapChangeAnimationFinish, after OnChapterSwitchAnimationFinish. A listener that asks for another step from that event is therefore queued behind earlier requests and then served. The blocker goes off and on again between two queued swaps, within the same call. One limit remains: if the map object is deactivated in mid-slide, its coroutines stop and the change stays open. Input is already stuck in that case today, so I leave it alone. ApplicationContainer keeps a field of type MapController, and the class name does not change.

Tests should use a resource service whose loads complete on demand. They should pin down a step during the first load, two steps during one load, a step during a slide, a load that throws followed by a retry, a failed first load followed by a step, and an unload event in mid-swap. Each should check the final number, the session value, that one chapter remains under the transform, and that the last blocker call was false. A map destroyed during a load should leave the session value alone.

@@ -4,6 +4,7 @@
  * placeholder, under this transform. Global events drive the rest: stepping to a neighbouring
  * chapter with a slide animation, showing door and puzzle state, and reporting the current chapter
  * number. m_currentChapterNumber and SessionData.CurrentMapChapter are kept in step by most paths.
+ * Only one chapter build or swap runs at a time; steps that arrive meanwhile wait for their turn.
  * Injection must supply the resource service before Start, and the event subscriptions made in
  * Initialize are removed in OnDestroy.
  */
@@ -39,11 +40,20 @@
 
         private Chapter m_currentChapterObject;
         /// <summary>
-        /// Holds the outgoing chapter between NextChapter and the end of the slide, so
-        /// UnloadPrevChapter can destroy it.
+        /// Holds the outgoing chapter between ChangeChapter and the end of the slide, so
+        /// DestroyPrevChapter can destroy it.
         /// </summary>
         private GameObject m_prevChapterObject;
         private int m_currentChapterNumber;
+        /// <summary>
+        /// True from the start of a chapter build until the chapter is in place: after the first
+        /// load, after the slide, or after a failed change has been rolled back.
+        /// </summary>
+        private bool m_isChapterChanging;
+        /// <summary>
+        /// Steps requested while m_isChapterChanging is true, in the order they arrived.
+        /// </summary>
+        private readonly Queue<(int step, bool isActiveAfterPuzzle)> m_pendingSteps = new Queue<(int step, bool isActiveAfterPuzzle)>();
         
         private IResourceService m_resourceService;
         /// <summary>
@@ -89,6 +99,8 @@
         {
             // Unsubscribing stops the global events from calling into a destroyed instance.
             UnInitEvent();
+            // A load that ends after this point must not start another change.
+            m_pendingSteps.Clear();
         }
 
         #endregion
@@ -169,15 +181,34 @@
             ApplicationContainer.Instance.EventHolder.OnPuzzleMapOpenCloseEvent -= PuzzleOpenCloseAnimation;
         }
 
-        private async void NextChapter(int step, bool isActiveAfterPuzzle = false)
-        {
-            // The raycast blocker stays on until OnMapChangeAnimationFinish, so input cannot start
-            // a second swap mid-slide.
+        /// <summary>
+        /// Starts the step at once when the map is idle, otherwise queues it. The raycast blocker
+        /// stops only input, so steps raised from code can still arrive during a change.
+        /// </summary>
+        private void NextChapter(int step, bool isActiveAfterPuzzle = false)
+        {
+            if (m_isChapterChanging)
+            {
+                m_pendingSteps.Enqueue((step, isActiveAfterPuzzle));
+                return;
+            }
+
+            ChangeChapter(step, isActiveAfterPuzzle);
+        }
+
+        private async void ChangeChapter(int step, bool isActiveAfterPuzzle)
+        {
+            m_isChapterChanging = true;
+            // The raycast blocker stays on until the slide finishes or the change is cancelled.
             ApplicationContainer.Instance.EventHolder.OnSetRaycastBlockerActivity(true);
-            
+
             // Captured before InitChapterAsync replaces m_currentChapterObject; otherwise the old
             // chapter would be lost and never destroyed.
-            m_prevChapterObject = m_currentChapterObject.gameObject;
+            Chapter prevChapter = m_currentChapterObject;
+            int prevChapterNumber = m_currentChapterNumber;
+            bool isSlideStarted = false;
+            // There is no outgoing chapter when the first one failed to load.
+            m_prevChapterObject = prevChapter != null ? prevChapter.gameObject : null;
         
             m_currentChapterNumber += step;
 
@@ -188,15 +219,60 @@
                 ApplicationContainer.Instance.GlobalConst.CHAPTER_MIN_MAX[ApplicationContainer.Instance.DataBaseHolder.SessionData.CurrentSeason][1]);
             ApplicationContainer.Instance.DataBaseHolder.SessionData.CurrentMapChapter = m_currentChapterNumber;        
             
-            await InitChapterAsync(m_currentChapterNumber, isActiveAfterPuzzle);
-            
-            // Unity's Mathf.Sign returns 1 for 0, so a step of 0 slides as if moving forward.
-            MapChangeAnimation(m_prevChapterObject, m_currentChapterObject.gameObject, (int)Mathf.Sign(step));
+            try
+            {
+                await InitChapterAsync(m_currentChapterNumber, isActiveAfterPuzzle);
+
+                // Unity's Mathf.Sign returns 1 for 0, so a step of 0 slides as if moving forward.
+                MapChangeAnimation(m_prevChapterObject, m_currentChapterObject.gameObject, (int)Mathf.Sign(step));
+                isSlideStarted = true;
+            }
+            finally
+            {
+                // Without a slide OnMapChangeAnimationFinish never runs, so the change ends here.
+                if (!isSlideStarted)
+                {
+                    CancelChapterChange(prevChapter, prevChapterNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the chapter that was on screen before a change that could not be completed.
+        /// </summary>
+        private void CancelChapterChange(Chapter prevChapter, int prevChapterNumber)
+        {
+            // The map was destroyed during the load; the session keeps the chapter that was chosen.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (m_currentChapterObject != null && m_currentChapterObject != prevChapter)
+            {
+                Destroy(m_currentChapterObject.gameObject);
+            }
+
+            m_currentChapterObject = prevChapter;
+            m_prevChapterObject = null;
+            m_currentChapterNumber = prevChapterNumber;
+            ApplicationContainer.Instance.DataBaseHolder.SessionData.CurrentMapChapter = prevChapterNumber;
+            ApplicationContainer.Instance.EventHolder.OnSetCurrentChapterNumber(prevChapterNumber);
+            ApplicationContainer.Instance.EventHolder.OnSetRaycastBlockerActivity(false);
+            FinishChapterChange();
         }
 
         private async void InitChapter(int numberChapter, bool isActiveAfterPuzzle = false)
         {
-            await InitChapterAsync(numberChapter, isActiveAfterPuzzle);
+            m_isChapterChanging = true;
+            try
+            {
+                await InitChapterAsync(numberChapter, isActiveAfterPuzzle);
+            }
+            finally
+            {
+                FinishChapterChange();
+            }
         }
 
         private async UniTask InitChapterAsync(int numberChapter, bool isActiveAfterPuzzle = false)
@@ -253,10 +329,23 @@
         }
 
         /// <summary>
-        /// Called both by OnUnloadMapEvent and after the slide. Unity's == null is true once the
-        /// object is destroyed, so a second call does nothing.
+        /// Answers OnUnloadMapEvent. A running change still needs the outgoing chapter for its
+        /// slide and destroys it afterwards, so the event leaves it alone until then.
         /// </summary>
         private void UnloadPrevChapter()
+        {
+            if (m_isChapterChanging)
+            {
+                return;
+            }
+
+            DestroyPrevChapter();
+        }
+
+        /// <summary>
+        /// Unity's == null is true once the object is destroyed, so a second call does nothing.
+        /// </summary>
+        private void DestroyPrevChapter()
         {
             if (m_prevChapterObject != null)
             {
@@ -308,6 +397,13 @@
         private void MapChangeAnimation(GameObject prev, GameObject next, int direction)
         {
             ApplicationContainer.Instance.EventHolder.IngamePanelElementsMove(true);
+            // With nothing to slide out, the new chapter is put in place directly.
+            if (prev == null)
+            {
+                next.transform.localPosition = Vector3.zero;
+                OnMapChangeAnimationFinish();
+                return;
+            }
             // The new chapter is placed off-screen on the side it enters from before both slides
             // start.
             next.transform.localPosition = Vector3.zero + m_shift * direction;
@@ -324,10 +420,25 @@
         private void OnMapChangeAnimationFinish()
         {
             ApplicationContainer.Instance.EventHolder.OnSetRaycastBlockerActivity(false);
-            UnloadPrevChapter();
+            DestroyPrevChapter();
             ApplicationContainer.Instance.EventHolder.OnSetRaycastBlockerActivity(false);
             ApplicationContainer.Instance.EventHolder.IngamePanelElementsMove(false);
             ApplicationContainer.Instance.EventHolder.OnChapterSwitchAnimationFinish();
+            // Last, so a step requested by a listener above queues behind the earlier ones.
+            FinishChapterChange();
+        }
+
+        /// <summary>
+        /// Marks the map idle and starts the oldest waiting step, if there is one.
+        /// </summary>
+        private void FinishChapterChange()
+        {
+            m_isChapterChanging = false;
+            if (m_pendingSteps.Count > 0)
+            {
+                var pending = m_pendingSteps.Dequeue();
+                ChangeChapter(pending.step, pending.isActiveAfterPuzzle);
+            }
         }
 
         /// <summary>
